Loading a TrackBar from XML fails when its Value element comes before Maximum or Minimum and lies outside the control's default range, even though the stored range allows it. Such a document should load with its stored value, whatever the order of those elements.

Parse sets each property as it meets its element, so Value is assigned against whatever range the control has at that moment. A TrackBar starts with a range of 0 to 10 and refuses a value outside its range. The comment in Format admits the dependency: Value is written after Maximum and Minimum so that the range already admits it. That protects documents written in that order, but element order is a fragile thing to rest on once someone rearranges or hand-writes the XML.

Take Value 50, then Maximum 100, then Minimum 0. Today the assignment of 50 meets the default upper limit of 10 and throws an ArgumentOutOfRangeException, so the later limits never apply. With the value assigned after the loop, the range is 0 to 100 by then and the control ends at 50. With Maximum 100, Minimum 0, Value 50, both ways give 50.

Parse already holds the size back until the loop is done, so I treat Value likewise: the switch leaves it alone and I look the element up by name afterwards, before the size is applied. I prefer that to remembering an integer that starts as the control's current value. If a document has Minimum 20 and Maximum 100 but no Value, the control moves itself from 0 to 20, and writing the remembered 0 back would throw. Testing for the element avoids this. Suspending the control's checks through its initialisation calls would also accept any order, but it would quietly clamp a value that is truly out of range, which today is an error.

Value 150 with Maximum 100 therefore still throws. If an element named Value were repeated, the first would now count instead of the last; a document from Format has no reason to contain that. The order Format writes stays the same, and only its comment needs correcting. Tests should pin Value before, between and after the limits, a negative range such as -50 to -10 with Value -20 first, a missing Value, and the out-of-range rejection.

@@ -36,8 +36,8 @@
 			XmlFormatter.Append(doc, child, "SmallChange", ctrl.SmallChange);
 			XmlFormatter.Append(doc, child, "Maximum", ctrl.Maximum);
 			XmlFormatter.Append(doc, child, "Minimum", ctrl.Minimum);
-			// Value follows Maximum and Minimum so that, when Parse replays them in order, the
-			// range already admits it, since TrackBar rejects an out-of-range value.
+			// Value is written after the limits that admit it, but Parse does not depend on this
+			// order: it sets Value only once Maximum and Minimum are both in place.
 			XmlFormatter.Append(doc, child, "Value", ctrl.Value);
 			XmlFormatter.Append(doc, child, "Orientation", ctrl.Orientation);
 			XmlFormatter.Append(doc, child, "TickFrequency", ctrl.TickFrequency);
@@ -67,8 +67,8 @@
 												break;
 					case "Minimum"	:	ctrl.Minimum = (int) XmlFormatter.Extract(childElt, typeof (int));
 												break;
-					case "Value"	:	ctrl.Value = (int) XmlFormatter.Extract(childElt, typeof (int));
-												break;
+					// "Value" is not handled here: it may precede the limits that admit it, so it
+					// is set after the loop.
 					case "Orientation"	:	ctrl.Orientation = (Orientation) XmlFormatter.Extract(childElt, typeof (Orientation));
 												break;
 					case "TickFrequency"	:	ctrl.TickFrequency = (int) XmlFormatter.Extract(childElt, typeof (int));
@@ -76,6 +76,13 @@
 					case "TickStyle"	:	ctrl.TickStyle = (TickStyle) XmlFormatter.Extract(childElt, typeof (TickStyle));
 												break;
 				}
+			}
+			// TrackBar rejects a value outside its current range, so the stored value waits until
+			// Maximum and Minimum have been read, wherever they stand in the element. Without a
+			// Value element the control keeps the value it has.
+			XmlElement valueElt = elt["Value"];
+			if (valueElt != null) {
+				ctrl.Value = (int) XmlFormatter.Extract(valueElt, typeof (int));
 			}
 			// Applied after every property in the loop, since AutoSize lets the track bar size
 			// itself along the dimension set by Orientation.
